Deleting a synthetic buoy goes wrong when anything else happens before the transmitter answers. If deletion is requested twice, the first answer stops the buoy listening to the second request, while the first request stays attached to the transmitter. If the connection is closed or replaced meanwhile, the answer is cleaned up against the wrong connection or none. The buoy can also still be edited, activated or deactivated, so a later answer may drop a live buoy from the tree. Each answer should settle only its own request, repeating a deletion must remain possible, and those three actions should be refused with a logged error while an answer is awaited on the current connection.

Deletion here is asynchronous. DeleteNow stores a new SyntheticBuoyDeleter in the deleter field, hooks Deleter_BuoyDeleted and Deleter_BuoyDeleteFailed to it, calls DeleteBuoy with the BuoyId and returns. The tree only changes when the success handler runs. So there is a stretch of time in which the buoy is still in the tree and the user can still act on it, and the present code treats that stretch as if nothing could happen in it.

The first fault is the field itself. Both handlers unsubscribe through deleter, which means whichever deleter was created last, not the one that raised the event. DeleteNow never checks whether an earlier deleter is still waiting, so a second request simply overwrites the reference to the first.

Take a buoy with id 7 and two quick deletions. The first request creates deleter A, the second creates deleter B, and the field now holds B. When A raises BuoyDeleted with 7, the handler removes its subscriptions from B and takes B's Transmitter_ResponseParsed off the transmitter. A keeps both subscriptions to this buoy and probably stays hooked to the transmitter's ResponseParsed as well, so a later response could make it report again. B's own outcome, success or failure, no longer reaches the buoy.

The second fault is that both handlers read BuoyManager.Transmitter at the moment of the answer. DeleteNow itself allows for that property being null, so it is a value that comes and goes. If it is null when a failure arrives, the handler throws before LogError and the message is lost; on success it throws before the tree is touched. If it refers to another transmitter by then, the unsubscribe is applied to an object that the deleter never listened to, and the old one keeps its reference.

The third fault is that the other actions ignore the outstanding deletion. Suppose buoy 7 is inactive, its deletion has been sent, and the user activates it. Activate sees that IsActive is false and calls ActivateBuoy with a SyntheticBuoyCreater. Then the deletion is answered and Deleter_BuoyDeleted removes 7 from the tree. Depending on the order in which the transmitter handles the two commands, it may now be broadcasting a buoy that the program no longer has a node for. Deactivate is awkward in a similar way, because it goes through DeactivateBuoy with another SyntheticBuoyDeleter, probably for the same id, and Edit opens a dialog on a buoy that can vanish behind it.

All three come from the same gap: the buoy does not know which deletion it is waiting for, nor on which connection. I want that to be one piece of state with one way in and one way out. BeginDeletion creates the deleter and remembers the transmitter together with the means to detach from both; EndDeletion clears everything and detaches. The two handlers then call EndDeletion instead of repeating the same three unsubscriptions, and they no longer consult BuoyManager.Transmitter for that.

For remembering the transmitter I keep a plain object reference, used only for an identity comparison, and a delegate that closes over the transmitter and the deleter in hand. The closure is what makes the pairing reliable: it unsubscribes exactly the deleter that was started from exactly the transmitter that was current at that time, whatever the property says later. It also spares me from naming the transmitter's type in a field, which nothing in these lines tells me.

A repeated deletion could be refused like the other actions, but I do not want that. If an answer is lost, refusing would leave the user with a buoy that can never be deleted on that connection. Instead the new request replaces the old one: EndDeletion runs first, then the new deleter is hooked up, and the command is still sent as it is today. In the example with id 7, A is detached before B exists, so the next answer is handled by B alone, B is detached by that answer, and nothing is left hanging on the transmitter. I assume the deleter matches an answer by buoy id, so that B can accept the reply to A's command; that still has to be checked.

Editing, activating and deactivating are refused while the answer is outstanding, through one shared check that logs an error naming the action. It applies only while the current transmitter is the one the deletion was sent to. If the connection has been replaced or closed, the old answer can no longer be relied on, so the check ends the stale wait and lets the action carry on. This matters for activation after a reconnect: without dropping the old deleter, a late answer from the earlier connection could still take the freshly activated buoy out of the tree. It relies on a new connection being a new object, which is probably so but worth confirming.

I place the check inside the active and inactive branches rather than at the top of Activate and Deactivate. An already active buoy then still reaches the existing else branch, and only the calls that would really send something are held back. In Edit the check comes after the test for a missing transmitter, so the existing message about the TCP connection keeps its precedence.

There are two edge cases around sending. DeleteBuoy may report a failure straight away, before it returns, so the state has to be complete before the call; otherwise the handler would run first and the wait would be recorded afterwards with nobody left to end it. DeleteBuoy may also throw, for example on a broken connection. In that case no answer should be expected, so DeleteNow ends the wait and rethrows the same exception. Without that, my new refusals would block the buoy after a command that never left the program.

EndDeletion has to be harmless when nothing is pending, since it runs at the start of every deletion and possibly again after a synchronous failure followed by an exception. It returns early when deleter is null, and it clears the fields before detaching. The order in the handlers stays as it is now: stop listening first, then update the tree or log the message. The lookup of SyntheticBuoyManager with false and the removal by id are untouched.

The change a user will notice is the logged refusal in the three actions. Callers need nothing new, as no public signature changes; SyntheticBuoyCreater still takes a SyntheticBuoy, and the manager's lookup of an existing buoy by MMSIInteger is not affected. The threading situation also remains as it is: if answers arrive on a network thread, the handlers run there just as before, and I am not adding locks to this class alone.

A test should use a fake transmitter whose answers can be released by hand. Two deletions followed by one success should remove the buoy once and leave no deleter subscribed to ResponseParsed. Clearing BuoyManager.Transmitter before a failure arrives should still log that failure and not throw. Activating an inactive buoy during the wait should send nothing and log the refusal, whereas the same call after the transmitter has been swapped should go through, and a late answer from the old one should then leave the tree alone. A failed deletion should leave the buoy free to be edited again.

@@ -3,8 +3,10 @@
  * transmitter, as a node in the buoy tree. CreateBuoyFromSentence rebuilds a buoy from a NavSim
  * creation sentence plus the real coordinates. Deleting, editing and activating all go through the
  * transmitter in BuoyManager and are refused when no transmitter is set. Deletion is asynchronous:
- * a SyntheticBuoyDeleter is kept in a field so that its result handlers can detach themselves and
- * then update the manager's tree.
+ * a buoy listens to at most one deletion at a time, and remembers the transmitter it was sent to.
+ * A repeated request replaces the unanswered one. While an answer is awaited on the current
+ * connection, the buoy can not be edited, activated or deactivated. Only a successful answer
+ * updates the manager's tree.
  */
 using System;
 
@@ -18,10 +20,21 @@
     class SyntheticBuoy : Buoy
     {
         /// <summary>
-        /// Kept as a field, not a local, because the completion handlers need it to unsubscribe
-        /// once the transmitter answers.
+        /// The deletion whose answer is awaited, or null when there is none. Set only by
+        /// BeginDeletion and cleared only by EndDeletion.
         /// </summary>
         SyntheticBuoyDeleter deleter;
+
+        /// <summary>
+        /// The transmitter that the awaited deletion was sent to. BuoyManager.Transmitter can be
+        /// closed or replaced before the answer arrives, so it is remembered here.
+        /// </summary>
+        object deletionTransmitter;
+
+        /// <summary>
+        /// Detaches the awaited deleter from this buoy and from the transmitter it was sent to.
+        /// </summary>
+        Action detachDeleter;
 
         /// <summary>
         /// Hides the base static with `new`, so type-name lookups through this class return the
@@ -132,12 +145,21 @@
                 return;
             }
 
-            deleter = new SyntheticBuoyDeleter();
             // Only the deleter's outcome changes the tree. DeleteNow itself removes nothing
-            // locally.
-            deleter.BuoyDeleted += Deleter_BuoyDeleted;
-            deleter.BuoyDeleteFailed += Deleter_BuoyDeleteFailed;
-            deleter.DeleteBuoy(this.BuoyId);
+            // locally. Asking again replaces an unanswered deletion, so a lost answer never keeps
+            // the buoy from being deleted.
+            BeginDeletion();
+            try
+            {
+                // The outcome may be reported before this call returns.
+                deleter.DeleteBuoy(this.BuoyId);
+            }
+            catch
+            {
+                // Nothing was sent, so there is no answer to wait for.
+                EndDeletion();
+                throw;
+            }
         }
 
         protected override void Edit()
@@ -148,6 +170,12 @@
                 return;
             }
             
+            // The buoy may disappear from the tree as soon as the deletion is answered.
+            if (IsRefusedByDeletion("edit"))
+            {
+                return;
+            }
+
             SyntheticBuoyEditor editor = new SyntheticBuoyEditor(this);
             editor.ShowDialog(GlobalSingleton.MF);
         }
@@ -158,6 +186,12 @@
             // is not sent twice.
             if (!this.IsActive)
             {
+                // Otherwise the answer to the deletion would remove a buoy that is live again.
+                if (IsRefusedByDeletion("activate"))
+                {
+                    return;
+                }
+
                 base.ActivateBuoy<SyntheticBuoyCreater>();
             }
             else
@@ -170,6 +204,12 @@
         {
             if (this.IsActive)
             {
+                // Deactivation uses a deleter too, and must not compete with the awaited one.
+                if (IsRefusedByDeletion("deactivate"))
+                {
+                    return;
+                }
+
                 // If the transmitter-side deactivation fails, the local state is left as it was.
                 if (!base.DeactivateBuoy<SyntheticBuoyDeleter>())
                 {
@@ -187,13 +227,74 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening to a new deletion on the current transmitter. An earlier deletion that
+        /// is still unanswered is no longer listened to.
+        /// </summary>
+        private void BeginDeletion()
+        {
+            EndDeletion();
+
+            var transmitter = BuoyManager.Transmitter;
+            SyntheticBuoyDeleter started = new SyntheticBuoyDeleter();
+            started.BuoyDeleted += Deleter_BuoyDeleted;
+            started.BuoyDeleteFailed += Deleter_BuoyDeleteFailed;
+
+            // Bound to this deleter and this transmitter, whatever the field and
+            // BuoyManager.Transmitter refer to by the time it runs.
+            detachDeleter = () =>
+            {
+                started.BuoyDeleted -= Deleter_BuoyDeleted;
+                started.BuoyDeleteFailed -= Deleter_BuoyDeleteFailed;
+                transmitter.ResponseParsed -= started.Transmitter_ResponseParsed;
+            };
+            deletionTransmitter = transmitter;
+            deleter = started;
+        }
+
+        /// <summary>
+        /// Stops listening to the awaited deletion. Does nothing when there is none.
+        /// </summary>
+        private void EndDeletion()
+        {
+            if (deleter == null)
+            {
+                return;
+            }
+
+            Action detach = detachDeleter;
+            deleter = null;
+            deletionTransmitter = null;
+            detachDeleter = null;
+            detach();
+        }
+
+        /// <summary>
+        /// Returns true, and logs an error, when the given action must wait for the answer to a
+        /// deletion. A deletion sent over an earlier connection is dropped instead.
+        /// </summary>
+        private bool IsRefusedByDeletion(string action)
+        {
+            if (deleter == null)
+            {
+                return false;
+            }
+
+            if (!object.ReferenceEquals(deletionTransmitter, BuoyManager.Transmitter))
+            {
+                EndDeletion();
+                return false;
+            }
+
+            GlobalSingleton.LogError("ERROR: The transmitter has not yet answered the deletion of this synthetic buoy. Please wait for the answer before attempting to " + action + " it.");
+            return true;
+        }
+
         private void Deleter_BuoyDeleted(int id)
         {
             // Detaches the deleter's events and its transmitter response handler, so later
             // responses do not reach this finished deletion.
-            deleter.BuoyDeleted -= Deleter_BuoyDeleted;
-            deleter.BuoyDeleteFailed -= Deleter_BuoyDeleteFailed;
-            BuoyManager.Transmitter.ResponseParsed -= deleter.Transmitter_ResponseParsed;
+            EndDeletion();
             // Passes false when fetching the manager. If that returns null, the buoy tree is left
             // as it is.
             SyntheticBuoyManager manager = GlobalSingleton.DataModel.GetManager<SyntheticBuoyManager>(false);
@@ -207,9 +308,7 @@
 
         private void Deleter_BuoyDeleteFailed(string errorMessage)
         {
-            deleter.BuoyDeleted -= Deleter_BuoyDeleted;
-            deleter.BuoyDeleteFailed -= Deleter_BuoyDeleteFailed;
-            BuoyManager.Transmitter.ResponseParsed -= deleter.Transmitter_ResponseParsed;
+            EndDeletion();
             GlobalSingleton.LogError(errorMessage);
         }
 
